Faces with more than four corners lose most of their area on export: only the triangle on the first three corners is written, and its closing edge carries a flag that belongs to a different edge. Four-corner faces that bend inwards at the second or fourth corner come out as two overlapping triangles, or with one lying outside the face. Every face should be fully covered by triangles, whatever its number of corners and whether or not it is convex. Interior edges should carry the default flag. Triangles, ordinary convex quads and the short-side rule must export as today.

The place where a face becomes triangles is Create_AddFaceItemList. Once near-duplicate corners are gone and at least three remain, it builds the triangle 0,1,2 unless the short-side rule drops it, and it builds 0,2,3 only when the count is exactly four. There is no branch for five or more, and its own comment says so: such a face adds only the triangle 0,1,2, with flag 2 on its closing edge. The rest of the face disappears without any sign.

An L-shaped face shows how much goes missing. Take the corners (0,0), (20,0), (20,10), (10,10), (10,20), (0,20) in one plane, with an area of 300. The present lines give the single triangle (0,0), (20,0), (20,10), whose area is 100. Its third flag is taken from the edge between the third and fourth corners, although the triangle's closing edge runs from the third corner back to the first and is not on the outline at all. So the shape is wrong and so is the edge information.

The primitive PolygonMesh overload feeds this method with however many vertices each face holds, so faces of five or more corners are an ordinary input there. The Mesh overload probably delivers mostly triangles and quads, but nothing in the triangle step should depend on that.

Quads have a narrower version of the same weakness. The split always uses the diagonal from corner 0 to corner 2, which is right only when that diagonal lies inside the face. For the corners (0,0), (10,5), (20,0), (10,20) the face bends inwards at the second one and has an area of 150. Today the first triangle has an area of 50 and lies outside the face, facing the opposite way, while the second has an area of 200. The two together do not describe the face.

The cheapest remedy would be to continue the existing pattern as a fan: 0,1,2, then 0,2,3, then 0,3,4 and so on. That covers convex faces and happens to cover the L above, but it fails on any face where corner 0 cannot reach every other corner in a straight line, and it leaves the inward quad as broken as now. Since this method handles faces of any shape, I prefer cutting ears: find a corner that turns outwards and whose triangle holds no other corner, write that triangle, drop the corner, and repeat until three are left.

The order of the search matters for keeping results stable. I start at corner 1 every time and wrap round to corner 0 last. On an ordinary convex quad corner 1 is an ear, so the first triangle is 0,1,2 and what remains is 0,2,3: the same two triangles in the same order as today. A convex face with more corners becomes a plain fan from corner 0. A three-corner face never enters the loop and is written directly with its own three flags.

With the new lines the L gives four triangles: corners 0,1,2, then 0,2,3, then 0,3,4 and finally 0,4,5, with areas 100, 50, 50 and 100. They add up to 300. For the inward quad, corner 1 turns the wrong way and is passed over, corner 2 is an ear, and the result is the triangle 1,2,3 followed by 0,1,3, each with an area of 75. The total is 150, the real area of the face.

Flags travel with the outline. Entry i describes the edge leaving corner i, so when a corner is cut its triangle takes the flag of the preceding corner, the flag of the cut corner, and a default for the new inner edge. The preceding corner's remaining edge then becomes that inner edge, so its stored flag is set to default as well. For a convex quad this gives flags 0, 1, default and then default, 2, 3, exactly the sequences the present code writes by hand.

Deciding whether a corner turns outwards needs a direction for the whole face. I add up cross products of successive corners seen from the first one, which gives the right sense even when some corners bend inwards, where the cross product at a single corner could point the wrong way. The sense of a turn is then measured with Point.Valvavan against that direction. I rely on it being the signed product of two vectors, which is probably so but has to be checked before this goes in. A turn that Calc.IsNearZero accepts counts as straight.

Corners lying on a straight side deserve care. A straight corner is never chosen as an ear, and another corner resting on a candidate triangle's border blocks it. A quad with a corner in the middle of one side therefore tends to be split through that corner, where today the fixed diagonal can yield a triangle without area. That is a visible difference for such quads, and I consider it part of covering the face properly. A corner that coincides with one of the candidate's own corners is ignored, because an outline joined to a hole visits the same place twice and would otherwise block its own ears.

The loop must also end for bad input. If a face crosses itself, or has no area so that its direction is meaningless, there may be no ear. In that case corner 1 is cut anyway, which is the same diagonal as today for a quad. Each pass drops one corner, so a face with n corners always produces n minus 2 candidate triangles and never hangs.

The short-side rule stays per triangle: any side below 1 drops it unless EnableSaveMicroFace is set. It now lives in one helper instead of two repeated blocks. I do not loosen it for larger faces, so a polygon with a very short side still loses the triangle on that side, just as a quad does now. Changing that would alter what the setting means, and it is a separate decision.

I cut from copies of the point and flag lists, so the caller's lists still lose only their near-duplicates. FaceItem gains a single way to append a corner with its flag, which keeps the two lists in step, and the comments about how they are filled change to match. Finding an ear compares each candidate with every other corner, so cost grows quickly with corner count; faces are probably small enough for that not to matter. The connector export calls the public Create with a primitive, the divide setting, the command and the export settings, and that signature is unaffected.

A test should pin down the L and the inward quad by triangle indices, total area and flags, and the convex quad by its exact present output. It should also run one outline in both winding directions, a quad with a corner in the middle of a side, and a self-crossing face that only has to finish with the expected number of triangles. A pentagon with one side of 0.5, run with EnableSaveMicroFace off and on, fixes the short-side rule: two triangles in the first case and three in the second, given that all other sides and diagonals are at least 1.

@@ -4,7 +4,8 @@
  * these overloads first raise undersized dimensions on the primitive itself, then build sweep,
  * blend, extrusion or revolution geometry, trying a second builder when the first returns null. A
  * primitive with no dedicated result is tessellated with CreateMesh. Each mesh face goes through
- * Create_AddFaceItemList, which removes near-duplicate corners, splits the face into triangles and
+ * Create_AddFaceItemList, which removes near-duplicate corners, splits the face into triangles that
+ * cover it whatever its number of corners, and
  * drops tiny ones, producing FaceItem entries. The list overload then merges those entries into
  * one RevitPolygonMesh with shared vertex indices.
  */
@@ -25,15 +26,14 @@
 	public partial class RevitExportGeometry
 	{
 		/// <summary>
-		/// One exported triangle. Points and EdgeFlags are parallel lists. As
-		/// Create_AddFaceItemList fills them, flag i belongs to the edge running from point i to
-		/// the next point.
+		/// One exported triangle. Points and EdgeFlags are parallel lists. As Add fills them,
+		/// flag i belongs to the edge running from point i to the next point.
 		/// </summary>
 		private class FaceItem
 		{
 			/// <summary>
-			/// Both lists are read-only references, so callers fill them through the Points and
-			/// EdgeFlags getters rather than replacing them.
+			/// Neither list is ever replaced. Corners go in through Add, and readers use the Points
+			/// and EdgeFlags getters.
 			/// </summary>
 			private PointArray points;
 			private List<Mesh.FaceEdgeFlags> edgeFlags;
@@ -42,6 +42,15 @@
 			{
 				this.points = new PointArray();
 				this.edgeFlags = new List<Mesh.FaceEdgeFlags>();
+			}
+			/// <summary>
+			/// Appends one corner together with the flag of the edge that starts there, which keeps
+			/// the two lists the same length.
+			/// </summary>
+			public void Add(Point point, Mesh.FaceEdgeFlags edgeFlag)
+			{
+				this.points.Add(point);
+				this.edgeFlags.Add(edgeFlag);
 			}
 			public PointArray Points
 			{
@@ -105,8 +114,8 @@
 							++nextVertexIndex;
 						}
 						face.Add(vertexIndex);
-						// The flag is read with the same index as the point, so each item's
-						// EdgeFlags must have at least as many entries as its Points.
+						// The flag is read with the same index as the point. Items are filled
+						// through FaceItem.Add, which keeps EdgeFlags as long as Points.
 						face.AddEdgeFlag(faceItem.EdgeFlags[s]);
 						++s;
 					}
@@ -171,7 +180,8 @@
 		}
 		/// <summary>
 		/// Same conversion as the Mesh overload, but the faces come from the primitive's GetShape()
-		/// and the edge flags from each face's Flags array.
+		/// and the edge flags from each face's Flags array. A face may have any number of corners
+		/// and may bend inwards. Create_AddFaceItemList covers all of it with triangles.
 		/// </summary>
 		private static RevitGeometry Create(ValleLia.Primitives.PolygonMesh sourceMesh, uint materialColor, RevitExport commandExport, RevitExportSettings exportSettings)
 		{
@@ -784,34 +794,106 @@
 			return revitCurveLoop;
 		}
 		/// <summary>
-		/// Cleans one face and appends its triangles to faceItemList. The point and flag lists are
-		/// changed in place. First, each point nearly equal to the point before it is removed along
-		/// with its flag. Then the remaining points 0,1,2, and for quads 0,2,3, become triangles. A
-		/// triangle with a side shorter than 1 is kept only when EnableSaveMicroFace is set.
+		/// Direction the whole face looks in, summed over all its corners so that corners bending
+		/// inwards do not flip it. The result is a unit vector, except for a face without area,
+		/// where it stays near zero.
+		/// </summary>
+		private static Point Create_GetFaceNormal(List<Point> facePoints)
+		{
+			Point origin = facePoints[0];
+			Point normal = Point.Cross(facePoints[1] - origin, facePoints[2] - origin);
+			for (int i = 3; i < facePoints.Count; i++)
+			{
+				normal += Point.Cross(facePoints[i - 1] - origin, facePoints[i] - origin);
+			}
+			if (Calc.IsNearZero(Point.Valvavan(normal, normal)))
+			{
+				return normal;
+			}
+			return normal.UnitVector();
+		}
+		/// <summary>
+		/// Positive when the path start, corner, end turns the same way as the face, negative when
+		/// it turns against it, and exactly 0 when it is straight within tolerance.
+		/// </summary>
+		private static double Create_GetTurn(Point start, Point corner, Point end, Point normal)
+		{
+			double turn = Point.Valvavan(Point.Cross(corner - start, end - corner), normal);
+			return Calc.IsNearZero(turn) ? 0.0 : turn;
+		}
+		/// <summary>
+		/// True when the triangle at cornerIndex can be cut off: the corner bends outwards and no
+		/// other corner of the face lies inside the triangle or on its border.
+		/// </summary>
+		private static bool Create_IsEar(List<Point> facePoints, int cornerIndex, Point normal)
+		{
+			int count = facePoints.Count;
+			Point previousPoint = facePoints[(cornerIndex + count - 1) % count];
+			Point cornerPoint = facePoints[cornerIndex];
+			Point nextPoint = facePoints[(cornerIndex + 1) % count];
+			if (RevitExportGeometry.Create_GetTurn(previousPoint, cornerPoint, nextPoint, normal) <= 0.0)
+			{
+				return false;
+			}
+			foreach (Point other in facePoints)
+			{
+				// Skips the triangle's own corners, and also repeated ones: an outline joined to a
+				// hole passes through the same place twice.
+				if (other.IsNear(previousPoint) || other.IsNear(cornerPoint) || other.IsNear(nextPoint))
+				{
+					continue;
+				}
+				if (RevitExportGeometry.Create_GetTurn(previousPoint, cornerPoint, other, normal) >= 0.0
+					&& RevitExportGeometry.Create_GetTurn(cornerPoint, nextPoint, other, normal) >= 0.0
+					&& RevitExportGeometry.Create_GetTurn(nextPoint, previousPoint, other, normal) >= 0.0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Index of the next corner to cut off. The search starts at corner 1 and ends at corner 0,
+		/// so a convex face is split as a fan around corner 0. A face without any ear, such as one
+		/// that crosses itself or has no area, also gives 1, so the caller always gets further.
+		/// </summary>
+		private static int Create_FindEar(List<Point> facePoints, Point normal)
+		{
+			for (int i = 1; i <= facePoints.Count; i++)
+			{
+				int cornerIndex = i % facePoints.Count;
+				if (RevitExportGeometry.Create_IsEar(facePoints, cornerIndex, normal))
+				{
+					return cornerIndex;
+				}
+			}
+			return 1;
+		}
+		/// <summary>
+		/// Appends a finished triangle to faceItemList. It counts as a micro face when any of its
+		/// three sides is shorter than 1, and is then kept only when EnableSaveMicroFace is set.
+		/// </summary>
+		private static void Create_AddFaceItem(FaceItem faceItem, RevitExportSettings exportSettings, List<FaceItem> faceItemList)
+		{
+			Point point = faceItem.Points[0];
+			Point point2 = faceItem.Points[1];
+			Point point3 = faceItem.Points[2];
+			bool isMicroFace = point.Distance(point2) < 1.0 || point2.Distance(point3) < 1.0 || point3.Distance(point) < 1.0;
+			if (!isMicroFace || exportSettings.EnableSaveMicroFace)
+			{
+				faceItemList.Add(faceItem);
+			}
+		}
+		/// <summary>
+		/// Cleans one face and appends its triangles to faceItemList. First, each point nearly
+		/// equal to the point before it is removed, along with its flag, from the lists passed in.
+		/// Then corners are cut off one by one until a single triangle is left, so a face with n
+		/// points gives n-2 triangles. A triangle with a side shorter than 1 is kept only when
+		/// EnableSaveMicroFace is set.
 		/// </summary>
 		private static void Create_AddFaceItemList(PointArray originalFacePoints, List<Mesh.FaceEdgeFlags> originalFaceEdgeFlags, RevitExportSettings exportSettings, List<FaceItem> faceItemList)
 		{
-			FaceItem faceItem;
-			FaceItem faceItem2;
-			Point point;
-			Point point2;
-			Point point3;
-			Point point4;
-			Point point5;
-			Point point6;
-			Point point7;
-			Point point8;
-			Point point9;
-			Point point10;
-			Point point11;
-			Point point12;
-			Point point13;
 			Point point14;
-			Point point15;
-			Point point16;
-			Point point17;
-			Point point18;
-			bool isMicroFace;
 			int pointIndex = 0;
 			if (0 < originalFacePoints.Count)
 			{
@@ -847,67 +929,38 @@
 			// A face left with fewer than 3 points adds nothing.
 			if (originalFacePoints.Count >= 3)
 			{
-				point11 = originalFacePoints[1];
-				point18 = originalFacePoints[0];
-				point10 = originalFacePoints[2];
-				point17 = originalFacePoints[1];
-				point9 = originalFacePoints[0];
-				point16 = originalFacePoints[2];
-				// A triangle counts as a micro face when any of its three sides, 0–1, 1–2 or 2–0,
-				// is shorter than 1.
-				isMicroFace = point18.Distance(point11) < 1.0 || point17.Distance(point10) < 1.0 || point16.Distance(point9) < 1.0;
-				if (!isMicroFace || exportSettings.EnableSaveMicroFace)
-				{
+				// Corners are cut from copies, so the lists passed in lose only near-duplicates.
+				List<Point> remainingPoints = new List<Point>();
+				for (int i = 0; i < originalFacePoints.Count; i++)
+				{
+					remainingPoints.Add(originalFacePoints[i]);
+				}
+				List<Mesh.FaceEdgeFlags> remainingEdgeFlags = new List<Mesh.FaceEdgeFlags>(originalFaceEdgeFlags);
+				Point normal = RevitExportGeometry.Create_GetFaceNormal(remainingPoints);
+				FaceItem faceItem;
+				// For example, a convex quad gives 0,1,2 here and leaves 0,2,3 for the last step.
+				while (remainingPoints.Count > 3)
+				{
+					int count = remainingPoints.Count;
+					int cornerIndex = RevitExportGeometry.Create_FindEar(remainingPoints, normal);
+					int previousIndex = (cornerIndex + count - 1) % count;
 					faceItem = new RevitExportGeometry.FaceItem();
-					point15 = originalFacePoints[0];
-					faceItem.Points.Add(point15);
-					point7 = originalFacePoints[1];
-					faceItem.Points.Add(point7);
-					point6 = originalFacePoints[2];
-					faceItem.Points.Add(point6);
-					faceItem.EdgeFlags.Add(originalFaceEdgeFlags[0]);
-					faceItem.EdgeFlags.Add(originalFaceEdgeFlags[1]);
-					// In a quad, edge 2→0 is the internal diagonal, so it gets a default flag. A
-					// triangle keeps its own third flag. A face with more than four points adds
-					// only the triangle 0,1,2, with flag 2 on its closing edge.
-					if (originalFacePoints.Count == 4)
-					{
-						faceItem.EdgeFlags.Add(default(Mesh.FaceEdgeFlags));
-					}
-					else
-					{
-						faceItem.EdgeFlags.Add(originalFaceEdgeFlags[2]);
-					}
-					faceItemList.Add(faceItem);
-				}
-				// The second triangle 0,2,3 is tested on its own. For example, a quad whose side
-				// 0–1 is 0.5 drops the first triangle but keeps this one if sides 0–2, 2–3 and 3–0
-				// are each at least 1.
-				if (originalFacePoints.Count == 4)
-				{
-					point4 = originalFacePoints[2];
-					point13 = originalFacePoints[0];
-					point3 = originalFacePoints[3];
-					point12 = originalFacePoints[2];
-					point2 = originalFacePoints[0];
-					point8 = originalFacePoints[3];
-					isMicroFace = point13.Distance(point4) < 1.0 || point12.Distance(point3) < 1.0 || point8.Distance(point2) < 1.0;
-					if (!isMicroFace || exportSettings.EnableSaveMicroFace)
-					{
-						faceItem2 = new RevitExportGeometry.FaceItem();
-						point = originalFacePoints[0];
-						faceItem2.Points.Add(point);
-						point5 = originalFacePoints[2];
-						faceItem2.Points.Add(point5);
-						point4 = originalFacePoints[3];
-						faceItem2.Points.Add(point4);
-						// Flags follow the edges 0→2 (the diagonal, default), 2→3 and 3→0.
-						faceItem2.EdgeFlags.Add(default(Mesh.FaceEdgeFlags));
-						faceItem2.EdgeFlags.Add(originalFaceEdgeFlags[2]);
-						faceItem2.EdgeFlags.Add(originalFaceEdgeFlags[3]);
-						faceItemList.Add(faceItem2);
-					}
-				}
+					faceItem.Add(remainingPoints[previousIndex], remainingEdgeFlags[previousIndex]);
+					faceItem.Add(remainingPoints[cornerIndex], remainingEdgeFlags[cornerIndex]);
+					// The closing edge runs through the inside of the face, so it gets a default
+					// flag, both here and in the outline that remains.
+					faceItem.Add(remainingPoints[(cornerIndex + 1) % count], default(Mesh.FaceEdgeFlags));
+					RevitExportGeometry.Create_AddFaceItem(faceItem, exportSettings, faceItemList);
+					remainingEdgeFlags[previousIndex] = default(Mesh.FaceEdgeFlags);
+					remainingPoints.RemoveAt(cornerIndex);
+					remainingEdgeFlags.RemoveAt(cornerIndex);
+				}
+				faceItem = new RevitExportGeometry.FaceItem();
+				for (int i = 0; i < remainingPoints.Count; i++)
+				{
+					faceItem.Add(remainingPoints[i], remainingEdgeFlags[i]);
+				}
+				RevitExportGeometry.Create_AddFaceItem(faceItem, exportSettings, faceItemList);
 			}
 		}
 	}
